GetTemplateInfo reads the campaign and template ids from the template's invitation div, but it matches class names too loosely. It picks the first div whose class merely contains "torletra-invitation", even one named "torletra-invitation-header", and then returns empty ids. Class names are split on plain spaces only, so a template whose class list is spread over several lines gets a wrong campaign id and no template id. A token like "no-campaign-id-x" is also read as an id. Ids are recorded for the ledger, so only whole class names should count, whatever whitespace separates them.

GetTemplateInfo wraps the mustache template in a div, parses it with HtmlAgilityPack and selects the invitation div with the XPath `//div[contains(@class,'torletra-invitation')]`. That test is a substring test on the whole attribute text, and the comment above it says as much: a class such as "torletra-invitation-x" also matches. SelectSingleNode returns the first match in document order. A template that has a decorative div like `class="torletra-invitation-header"` before the real `class="torletra-invitation campaign-id-spring template-id-v2"` div gets the header div. Its class attribute is not empty, so ParseTemplateInfoFromClassAttribute runs on "torletra-invitation-header", finds no ids, and hands back a TemplateInfo whose ids are the defaults, which the doc comment describes as empty strings. The real ids are never read.

The second weakness is in how the class attribute is tokenised. `classAttribute.Split(' ')` only knows the space character, but HTML lets class names be separated by tabs and line breaks too. Templates written in the admin console are hand-edited HTML, so a long class list broken across lines is entirely plausible. Take "torletra-invitation\ncampaign-id-spring\ntemplate-id-v2". The split yields one token. IndexOf finds "campaign-id-" inside it, so CampaignId becomes everything after the prefix, "spring\ntemplate-id-v2", and the `continue` skips the template check, so TemplateId stays empty. Both values that reach the ledger are wrong.

The third is the match inside each token. IndexOf with OrdinalIgnoreCase accepts the prefix anywhere, and the comment spells it out: "xcampaign-id-42" yields "42". A class such as "no-campaign-id-banner", which a template author might use for styling, would overwrite a real campaign id if it came later in the list. That goes against the documented shape of the attribute, which is a list of separate class names.

These three problems have one root. The code treats the class attribute as a string to search, when it is a whitespace-separated set of names. So the fix is to treat it as that set in both places: the XPath picks a div only when "torletra-invitation" is one of its class names, and the parser only accepts tokens that begin with "campaign-id-" or "template-id-".

For the XPath I use the usual XPath 1.0 idiom: `contains(concat(' ', normalize-space(@class), ' '), ' torletra-invitation ')`. normalize-space folds runs of spaces, tabs, carriage returns and line feeds into single spaces and trims the ends. Padding with a space on each side then makes the contains() test a whole-token test. HtmlAgilityPack evaluates XPath through the standard System.Xml.XPath engine, so concat and normalize-space are available. I considered selecting every div and filtering the class tokens in C#, but keeping the selection in one XPath expression keeps "first matching div in document order", which the current code already relies on.

For the parser I split on the same whitespace set normalize-space knows (space, tab, CR, LF) with RemoveEmptyEntries, so two spaces in a row no longer produce empty tokens. I leave form feed out on purpose. XPath cannot express it, and if the two sides disagreed, a div could be found whose tokens then split differently, or the other way round. The prefix test moves into a small private static helper. It checks StartsWith with OrdinalIgnoreCase and returns the rest of the token, so the campaign and template branches share one rule instead of two copies of IndexOf-and-Substring arithmetic. The prefixes, the invitation class name, the separator set and the XPath become private constants so the XPath and the parser cannot drift apart.

Some behaviour stays on purpose. Case is still ignored for the prefixes. When several tokens match, the later one still overwrites the earlier, because the assignment is still inside the foreach with no early exit. A bare "campaign-id-" token still yields an empty id, since Substring at the prefix length of a token that is only the prefix gives "". The `continue` after a campaign match stays. It no longer guards anything, because a token cannot start with both prefixes, but removing it would change nothing. I reword the comment next to it, since the part about a token with a campaign id not being checked for a template id was only meaningful under substring matching. The "InvalidTemplate" defaults in GetTemplateInfo, the log line when no div is found, and the catch around parsing are all untouched.

Working through the first example with the new lines: "torletra-invitation\ncampaign-id-spring\ntemplate-id-v2" becomes "torletra-invitation campaign-id-spring template-id-v2" under normalize-space. Padded, that contains " torletra-invitation ", so the div is found, as before. The split now gives three tokens. The first matches neither prefix, the second gives CampaignId "spring", the third gives TemplateId "v2". Today the same input gives CampaignId "spring\ntemplate-id-v2" and an empty TemplateId.

The second example is a template with `<div class="torletra-invitation-header">` followed by `<div class="torletra-invitation campaign-id-spring template-id-v2">`. Today the header div wins and both ids come back empty. With the new XPath the header's padded class " torletra-invitation-header " does not contain " torletra-invitation ", because the character after "invitation" is a hyphen, not a space. So the second div is selected and the ids are "spring" and "v2". A class list like "torletra-invitation no-campaign-id-banner campaign-id-spring" gives "spring" either way, but with the order reversed the old code would end on "banner" and the new code ignores that token.

Callers notice this only through GetTemplateInfo's result. The send pipeline stores it on the message right after fetching the template. For the bundled default template, whose div is written as a single-spaced class list starting with the invitation class, the result is the same as today, so existing resource checks that read the info from that template keep their values. Only templates that are malformed in one of the ways above now produce the ids their authors meant. A template whose only near-match is something like "torletra-invitation-x" now gets "InvalidTemplate" for both ids plus the existing log line, instead of empty ids. That is the outcome the "InvalidTemplate" default exists to signal.

I also fix the comments this makes false. The one above the XPath described the substring behaviour and now explains the whole-token match. The summary on ParseTemplateInfoFromClassAttribute gains a line saying tokens are whitespace-separated and the prefix must start the token. The in-loop comment that celebrated "xcampaign-id-42" yielding "42" now says such a token is ignored.

A test should pin down several cases. First, a class list separated by newlines and tabs gives the right pair of ids. Second, a preceding "torletra-invitation-header" div is skipped in favour of the real one. Third, a template with only "torletra-invitation-x" returns "InvalidTemplate" for both ids. Fourth, a "no-campaign-id-foo" token does not override a real campaign id, whichever order they come in. Fifth, the bundled template through GetEmailTemplate with empty settings still gives the same ids it gives today. A mixed-case prefix such as "Campaign-Id-Spring" should still yield "Spring", to show case-insensitivity survived.

Nothing outside this class needs to change. The public method signatures, the singleton and TemplateInfo's shape stay as they are. The helper and constants are private, no new import is needed since StringSplitOptions lives in System, and RenderTemplate and the welcome-message extraction are left alone.

@@ -17,6 +17,17 @@
         private static readonly Lazy<EmailTemplateManager> Lazy = new Lazy<EmailTemplateManager>(() => new EmailTemplateManager());
 
         public static EmailTemplateManager Instance => Lazy.Value;
+
+        private const string InvitationClass = "torletra-invitation";
+        private const string CampaignIdPrefix = "campaign-id-";
+        private const string TemplateIdPrefix = "template-id-";
+
+        // The same whitespace that XPath normalize-space() folds, so the div lookup and the class
+        // parsing agree on what separates two class names.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Matches a div only when "torletra-invitation" is one whole class name in its class list.
+        private const string InvitationDivXPath = "//div[contains(concat(' ', normalize-space(@class), ' '), ' " + InvitationClass + " ')]";
 
         /// <summary>
         /// GetEmailTemplate Task uses the TemplateUri from a users settings. It then calls the api and downloads the html template to be used.
@@ -116,9 +127,10 @@
                 var node = HtmlNode.CreateNode("<div>" + mustacheTemplate + "</div>");
                 if (node != null)
                 {
-                    // The XPath contains() check also matches classes that only contain this text,
-                    // such as "torletra-invitation-x".
-                    var divInvitation = node.SelectSingleNode(@"//div[contains(@class,'torletra-invitation')]");
+                    // The class attribute is padded with spaces after normalize-space() folds tabs and
+                    // line breaks, so only a whole "torletra-invitation" class name matches. A class
+                    // such as "torletra-invitation-x" is not taken for the invitation div.
+                    var divInvitation = node.SelectSingleNode(InvitationDivXPath);
                     if (divInvitation != null)
                     {
                         var divClassAttribute = divInvitation.GetAttributeValue("class", string.Empty);
@@ -150,36 +162,58 @@
         /// Example: "torletra-invitation campaign-id-default template-id-default" gives CampaignId
         /// "default" and TemplateId "default". Ids not present stay as the TemplateInfo defaults,
         /// which are empty strings.
+        /// Class names may be separated by spaces, tabs or line breaks, and an id is read only from
+        /// a class name that starts with "campaign-id-" or "template-id-".
         /// </summary>
         private TemplateInfo ParseTemplateInfoFromClassAttribute(string classAttribute)
         {
             var templateInfo = new TemplateInfo();
             if (!string.IsNullOrEmpty(classAttribute))
             {
-                var array = classAttribute.Split(' ');
+                // HTML allows any whitespace between class names. Splitting on spaces alone would
+                // leave a token such as "campaign-id-a\ntemplate-id-b", reading "a\ntemplate-id-b"
+                // as the campaign id and never seeing the template id.
+                var array = classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var classValue in array)
                 {
-                    // The match ignores case and may sit anywhere in the token, so
-                    // "xcampaign-id-42" yields "42".
-                    var index = classValue.IndexOf("campaign-id-", StringComparison.OrdinalIgnoreCase);
-                    if (index >= 0)
-                    {
-                        templateInfo.CampaignId = classValue.Substring(index + "campaign-id-".Length);
-                        // A token that holds a campaign id is not checked for a template id. When
-                        // several tokens match, the later one overwrites the earlier.
+                    // The prefix must start the token and case is ignored, so "Campaign-Id-42"
+                    // yields "42" while "xcampaign-id-42" or "no-campaign-id-42" is not an id.
+                    string id;
+                    if (TryGetIdFromClassToken(classValue, CampaignIdPrefix, out id))
+                    {
+                        templateInfo.CampaignId = id;
+                        // When several tokens match, the later one overwrites the earlier.
                         continue;
                     }
 
-                    index = classValue.IndexOf("template-id-", StringComparison.OrdinalIgnoreCase);
-                    if (index >= 0)
-                    {
-                        templateInfo.TemplateId = classValue.Substring(index + "template-id-".Length);
+                    if (TryGetIdFromClassToken(classValue, TemplateIdPrefix, out id))
+                    {
+                        templateInfo.TemplateId = id;
                     }
                 }
             }
 
             return templateInfo;
+        }
+
+        /// <summary>
+        /// Returns true when the class token starts with the given prefix, ignoring case, and hands
+        /// back the rest of the token as the id. The id is empty when the token is the bare prefix.
+        /// </summary>
+        /// <param name="classToken">A single class name from the class attribute.</param>
+        /// <param name="prefix">The id prefix the class name has to start with.</param>
+        /// <param name="id">The text after the prefix, or null when the token does not match.</param>
+        private static bool TryGetIdFromClassToken(string classToken, string prefix, out string id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(classToken) || !classToken.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            id = classToken.Substring(prefix.Length);
+            return true;
         }
     }
 }
